Most settings on GroupConfig are stated twice: once as a private field and again as a public property that only reads and writes that field. IsAllowEmpty already does without this, so the class mixes two styles. The notes on defaults and on where values end up sit on the fields, away from the properties callers use. Please simplify the class so that each setting is stated once and its notes sit with it. Nothing may change for callers: same public names and types, same starting values, same freedom to assign anything, including null.

GroupConfig is a plain settings holder, and its present shape hides that. HeaderStyle, ItemStyle, IsOnlySelectOne, ItemDataSourceMember, ChildItems and Padding each have a private field with an m_ prefix, plus a property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts, raises an event or computes anything. The field and the property are therefore two statements of one fact, and a reader has to check both to learn that nothing happens in between.

The class is not even consistent about it. IsAllowEmpty is already declared as an automatic property, with no field behind it in the block at the top. It is the natural partner of IsOnlySelectOne, since the comment at the top speaks of both in one sentence, yet the two are written differently. Someone adding a setting has two patterns to copy from and no reason in the code to prefer either. I want the short one to be the only one.

The comments suffer from the split as well. The remark that IsOnlySelectOne and IsAllowEmpty are copied to the list flags sits on m_isOnlySelectOne, a private field, although half of it concerns a property with no field there. The remark about the default padding sits on m_padding. Neither shows up in editor help when a caller hovers over the public property, which is exactly where the information is useful.

So I turn the six remaining properties into automatic ones and drop their fields. For IsOnlySelectOne, ItemDataSourceMember and Padding that is all the storage needs, because those fields have no initializer today. An automatic property starts at the default of its type just as an uninitialised field does: false for the bool, null for the string, and a Padding with Left, Top, Right and Bottom all 0.

The other three need care. m_headerStyle, m_itemStyle and m_childItems are created together with the object, and callers depend on it: they write to config.HeaderStyle.DisplayMember and call config.ChildItems.Add straight after construction, without assigning either property first. If I converted these properties and forgot the starting values, that code would compile and then fail with a NullReferenceException. The three objects therefore have to be created somewhere else, and a parameterless constructor is the obvious place.

I considered initializers written directly on the properties, which would be shorter still. They need a newer C# language version than plain automatic properties do, and nothing in this class tells me which version the project is compiled with. A constructor works with any compiler that already accepts IsAllowEmpty as it stands, so it asks for nothing new. It also gives the existing comment about the non-null starting values one place to live, directly above the three assignments it describes.

Another option is to go the other way and give IsAllowEmpty a field so that everything matches the longer style. That would be consistent too, but it adds more of the code that carries no meaning. Explicit fields would earn their place if a setter had to react to a change, and none does. Should one need to later, a single property can be given a body again without its callers noticing.

Take a config built as new GroupConfig { ItemDataSourceMember = "Items", IsOnlySelectOne = true }. Today the field initializers run first, then the two setters store "Items" and true in their fields. Reading back gives "Items", true, a HeaderStyle and ItemStyle that are not null, and a ChildItems with Count 0. With the constructor, the three objects are assigned first, then the object initializer sets the same two properties, and every one of those reads gives the same answer.

The opposite case is a caller who assigns null, for instance HeaderStyle = null on a fresh config. Today the setter accepts it and the getter then returns null; the comment says as much with its words about a caller assigning null. The automatic property does the same, and I add no guard, because that would be a change of behaviour and not a simplification. Replacing ChildItems with another list likewise keeps returning that very list, with no copy taken in either form.

The explicit constructor is public and takes no arguments, which matches what the compiler supplies today for a class that declares none, so existing creation expressions keep compiling. A derived class, if there is one, would still reach it implicitly. The only names that vanish are private fields. Code that reads them by name through reflection would break, but that is improbable; the class declaration carries no serialization attribute, and a quick search for the m_ names should settle it.

Each comment has to move with its subject. The one on the list flags becomes a remark on both IsOnlySelectOne and IsAllowEmpty, each speaking of its own flag, and the one on padding becomes a remark on Padding. I leave the existing Chinese summaries alone and keep the English text close to its present wording. The regions stay too, since they are how this class is laid out and reorganising them is a separate matter.

A test should pin down the starting state, since that is the only part that could quietly go wrong. A new config should have non-null HeaderStyle and ItemStyle, an empty non-null ChildItems, a null ItemDataSourceMember, both flags false and a Padding of 0 on every side. It is also worth checking that two configs do not share a ChildItems list: adding an item to the first must leave the second at Count 0. That holds today because the initializer runs per instance, and it holds in the constructor for the same reason.

@@ -13,44 +13,28 @@
     public class GroupConfig
     {
         /// <summary>
-        /// IsOnlySelectOne and IsAllowEmpty are copied to the list flags of the same name in
-        /// Group.CreateGroupContent.
-        /// </summary>
-        private bool m_isOnlySelectOne;
-        private string m_itemDataSourceMember;
-        /// <summary>
         /// The header style, the item style and the child list start out non-null, so a new config
         /// can be read without null checks unless a caller assigns null.
         /// </summary>
-        private GroupHeaderConfig m_headerStyle = new GroupHeaderConfig();
-        private GroupItemConfig m_itemStyle = new GroupItemConfig();
-        private List<RichLabelItem> m_childItems = new List<RichLabelItem>();
-        /// <summary>
-        /// Defaults to zero on all sides and is copied to Group.Padding in
-        /// GroupSelectEx.CreateGroup.
-        /// </summary>
-        private Padding m_padding;
+        public GroupConfig()
+        {
+            HeaderStyle = new GroupHeaderConfig();
+            ItemStyle = new GroupItemConfig();
+            ChildItems = new List<RichLabelItem>();
+        }
 
         #region HeaderStyle
         /// <summary>
         /// 标题样式
         /// </summary>
-        public GroupHeaderConfig HeaderStyle
-        {
-            get { return m_headerStyle; }
-            set { m_headerStyle = value; }
-        }
+        public GroupHeaderConfig HeaderStyle { get; set; }
         #endregion
 
         #region ItemStyle
         /// <summary>
         /// 子项样式
         /// </summary>
-        public GroupItemConfig ItemStyle
-        {
-            get { return m_itemStyle; }
-            set { m_itemStyle = value; }
-        } 
+        public GroupItemConfig ItemStyle { get; set; }
         #endregion
 
         #region IsOnlySelectOne
@@ -58,11 +42,10 @@
         /// <summary>
         /// 是否单选
         /// </summary>
-        public bool IsOnlySelectOne
-        {
-            get { return m_isOnlySelectOne; }
-            set { m_isOnlySelectOne = value; }
-        }
+        /// <remarks>
+        /// Copied to the list flag of the same name in Group.CreateGroupContent.
+        /// </remarks>
+        public bool IsOnlySelectOne { get; set; }
 
         #endregion
         #region IsAllowEmpty
@@ -70,6 +53,9 @@
         /// <summary>
         /// 是否允许空值
         /// </summary>
+        /// <remarks>
+        /// Copied to the list flag of the same name in Group.CreateGroupContent.
+        /// </remarks>
         public bool IsAllowEmpty { get; set; }
 
         #endregion
@@ -79,22 +65,14 @@
         /// <summary>
         /// 子项数据源成员
         /// </summary>
-        public string ItemDataSourceMember
-        {
-            get { return m_itemDataSourceMember; }
-            set { m_itemDataSourceMember = value; }
-        } 
+        public string ItemDataSourceMember { get; set; }
         #endregion
 
         #region ChildItems
         /// <summary>
         /// 固定子项
         /// </summary>
-        public List<RichLabelItem> ChildItems
-        {
-            get { return m_childItems; }
-            set { m_childItems = value; }
-        } 
+        public List<RichLabelItem> ChildItems { get; set; }
         #endregion
 
         #region Padding
@@ -102,11 +80,11 @@
         /// <summary>
         /// 分组边距
         /// </summary>
-        public Padding Padding
-        {
-            get { return m_padding; }
-            set { m_padding = value; }
-        }
+        /// <remarks>
+        /// Defaults to zero on all sides and is copied to Group.Padding in
+        /// GroupSelectEx.CreateGroup.
+        /// </remarks>
+        public Padding Padding { get; set; }
 
         #endregion
     }
